While slides are being dragged in the grid sorter, the selected slides look exactly as they do at rest: full-strength thumbnail, solid red frame, normal number. The drop marker shows where a drop would land, but nothing shows which slides are about to move, which is easy to lose track of with several selected. During a drag, every selected slide should look visibly lifted out, with a faded thumbnail and number and a frame distinct from the ordinary selection frame. Positions and sizes must not shift, and everything should look as it does now when no drag is running.

Paint gives a selected slide the same appearance whether or not a drag is running. The thumbnail goes through a plain DrawImage call whenever Image is set, the number is always drawn in DarkGray, and the pen choice tests Selected before it looks at the hit info at all. The only part of that choice that reads info.Dragging is the hover test, and there it merely suppresses the gray hover frame. So a drag changes the item under the pointer, through the drop marker, and leaves the items being moved untouched.

The information needed is already at hand. Paint receives the hit info, and the comparison info.Item == this only makes sense if the same info reaches items other than the one being hovered. An item is therefore moving when it is Selected, info is not null and info.Dragging is true. I deliberately leave info.Item out of that condition. GridSorterHitInfo exposes Item as a settable reference to one GridSorterItem, the target, whereas the moving slides are the whole selection and usually do not include the target.

This rests on the assumption that a drag carries the selection. That is probably so, since a drag that starts on an unselected slide would normally select it first, but it still has to be checked in the control. If a drag could start without selecting, that slide would simply keep its ordinary look, which is no worse than today. I put the condition in one small private method so the thumbnail, frame and number all work from a single answer computed once per Paint call.

For the thumbnail I want real transparency. The cheaper alternative is to draw it as now and lay a translucent white rectangle over it, but that only looks faded on a white background and turns into a pale block on any other. A ColorMatrix with Matrix33 set to the wanted opacity, applied through ImageAttributes, scales only alpha and lets whatever the control has painted behind show through. A new ColorMatrix starts as the identity, so the colours themselves stay as they are. The DrawImage overload that accepts attributes also needs a source rectangle, and I pass the full Image.Width by Image.Height so the whole picture still fills the same destination.

The frame needs different treatment. Fading the red would bring it close to the gainsboro of an unselected slide, and I want the selection to stay recognisable. Setting DashStyle on the existing selectionPen keeps the colour and the 2-pixel width and still sets it apart from a resting selection. It also leaves the pen expression and its priority order alone: a moving item is always selected, so it always gets selectionPen, and the dash never reaches Pens.Gray or Pens.Gainsboro. Those shared pens must not be modified anyway, whereas selectionPen is created and disposed inside this call.

The number should fade along with the picture, or a strong label would sit under a pale thumbnail. I derive its alpha from the same opacity constant, so the two cannot drift apart. At 0.4 that gives 102 out of 255. The label then needs a brush of its own, disposed after use; when the item is not moving, that brush has exactly the DarkGray colour used now, so the resting label is unchanged. The text, font and position of the number stay as they are.

Take a selected item at x 20, y 20 with a 100 by 75 thumbnail, painted with a non-null info whose Dragging is true and whose Item is some other slide. Today the image is opaque, the frame is a solid red rectangle from (19, 19) measuring 102 by 77, and the number sits at (20, 96) in full DarkGray. With the new behaviour the image is drawn at 40 percent opacity into the same 100 by 75 area, so a black pixel over a white background comes out near gray level 153. The frame has the same origin and size but is dashed, and the number keeps its place with alpha 102.

For the same item with Dragging false, or with info null, the condition is false and every call receives what it receives now. An unselected item during a drag also stays at full strength, which is what makes the contrast readable. If a moving item is itself the drop target, the marker condition below the label still holds and is not affected by the fading. If Image is null there is nothing to fade, but the dashed frame and pale number still mark the slide as moving.

One thing outside this method matters: the selected items have to be repainted when a drag begins and ends. The control probably invalidates the whole surface as the drop marker moves, but if it refreshes only the target, the faded look could appear late or linger. It is also worth checking whether the control passes null between items during a drag, because the fade would then flicker off there.

A test can paint into a Bitmap with a solid dark Image over a white background and sample a pixel well inside the thumbnail. It should be blended for selected plus dragging, and untouched for selected without dragging, for unselected with dragging, and for a null info. A second check should sample along the top frame edge and find both red and background when moving, but unbroken red at rest. A case with two selected items and a third as the target would pin down that the whole selection fades and not just the hovered slide.

@@ -1,17 +1,23 @@
 /*
  * Holds one slide shown in the grid sorter with its thumbnail, selection flag and cached slide
  * number, and draws it. Paint draws the thumbnail, a frame whose colour shows selection or hover,
- * the number label, and a red drop marker when a drag targets this item. How the frame and marker
- * are drawn depends on the hit info passed in.
+ * the number label, and a red drop marker when a drag targets this item. While a drag is running,
+ * selected items are drawn as lifted out: faded thumbnail and number, dashed frame. How the
+ * thumbnail, frame, number and marker are drawn depends on the hit info passed in.
  */
 using telteZo.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace telteZo.Modules.GridSorter.Controls
 {
     public class GridSorterItem
     {
+        // Opacity of the thumbnail and the number while the slide is being moved, from 0 to 1.
+        private const float MOVING_OPACITY = 0.4f;
+
         public Slide Slide { get; private set; }
         public bool Selected { get; set; }
         public GridSorterItem Parent { get; set; }
@@ -34,15 +40,53 @@
             LayoutId = layoutId;
         }
 
+        // A drag moves the whole selection, so this does not depend on which item the drag is over.
+        private bool IsMoving(GridSorterHitInfo info)
+        {
+            return Selected && info != null && info.Dragging;
+        }
+
+        private void DrawFadedImage(Graphics g, int x, int y, int width, int height)
+        {
+            // Matrix33 scales alpha only; the rest of a new matrix is the identity, so the colours
+            // are kept and the background shows through.
+            var matrix = new ColorMatrix { Matrix33 = MOVING_OPACITY };
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(
+                    Image,
+                    new Rectangle(x, y, width, height),
+                    0, 0, Image.Width, Image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+        }
+
         public void Paint(Graphics g, GridSorterHitInfo info, int x, int y, int width, int height, int margin)
         {
+            var moving = IsMoving(info);
+
             if (Image != null)
             {
-                g.DrawImage(Image, x, y, width, height);
+                if (moving)
+                {
+                    DrawFadedImage(g, x, y, width, height);
+                }
+                else
+                {
+                    g.DrawImage(Image, x, y, width, height);
+                }
             }
 
             using (var selectionPen = new Pen(Constants.CORPORATE_RED, 2))
             {
+                // A moving item is always selected, so the dashes show up on its frame only.
+                if (moving)
+                {
+                    selectionPen.DashStyle = DashStyle.Dash;
+                }
+
                 // Selection takes priority and gives a red 2-pixel frame; a non-dragging hover
                 // over this item gives gray; otherwise gainsboro.
                 var pen = Selected ? selectionPen : info != null && info.Item == this && !info.Dragging ? Pens.Gray : Pens.Gainsboro;
@@ -51,7 +95,14 @@
                 g.DrawRectangle(pen, x - 1, y - 1, width + pen.Width, height + pen.Width);
             }
             // The slide number sits 1 pixel below the thumbnail, in the owning control's font.
-            g.DrawString(SlideNumber.ToString(), GridSorterControl.Font, System.Drawing.Brushes.DarkGray, x, y + height + 1);
+            // It fades together with the thumbnail.
+            var numberColor = moving
+                ? System.Drawing.Color.FromArgb((int)(255 * MOVING_OPACITY), System.Drawing.Color.DarkGray)
+                : System.Drawing.Color.DarkGray;
+            using (var numberBrush = new SolidBrush(numberColor))
+            {
+                g.DrawString(SlideNumber.ToString(), GridSorterControl.Font, numberBrush, x, y + height + 1);
+            }
 
             // The drop marker appears only on the item the current drag is over.
             if (info != null && info.Dragging && info.Item == this)
